The forest boss of the second town has ten lines for its cut scene, but each visit picks one with no regard for what was said before. A player who meets the boss again can hear the same line twice running, while others go unheard for a long time. While the game is running, all ten lines should be heard, in a random order, before any of them returns, and no line should ever directly follow itself. Each scene should still get exactly one line, and callers should not need to change.

Today `GetCutSceneDialogue` builds a fresh list, sets `dialoguetype` from `Game1.Rnd.Next(0, 10)` and switches on it. Roll n picks text 1031 + n, so the ten rolls cover texts 1031 to 1040. Each roll is independent of the one before it, and nothing in the method remembers what was spoken last time. That is fair for a single scene, but it serves a boss with a small pool of lines poorly when the player meets it more than once.

The numbers make this plain. Whatever line was just spoken has a one in ten chance of coming straight back. Suppose the generator returns 4 on two consecutive scenes: the player gets text 1035 both times. Over ten scenes it is very unlikely that independent rolls touch all ten texts, so some of the written dialogue stays unheard while other lines wear thin.

The smallest remedy would be to remember the last roll and draw again when it matches. That stops direct repeats, but it still allows two lines to alternate for a while and promises nothing about the rest. A redraw loop also takes an unpredictable number of values from `Game1.Rnd`, which by its name is a generator the rest of the game probably shares. I prefer to draw from a pool of rolls not yet used in the current round. It solves both halves of the problem and takes exactly one value per scene, as the method does now.

So I keep a static list, `UnheardRolls`, and a new helper, `NextRoll`, which fills the list when it is empty, picks a random position in it, removes the roll found there and returns it. The method keeps `dialoguetype` and the switch as they are, because the helper still yields a number from 0 to 9. The mapping from roll to text therefore stays put, and only the source of the roll differs. I leave the constant `GotDialogue` flag alone, since it has no part in this.

With the new lines, the same generator behaviour gives a different second scene. The first call fills the pool with 0 to 9 in order and asks for `Next(0, 10)`, so a result of 4 still means roll 4 and text 1035. The pool then holds 0, 1, 2, 3, 5, 6, 7, 8, 9. The second call asks for `Next(0, 9)`, and a result of 4 now lands on roll 5, which is text 1036. The very first scene after the game starts thus matches what the present code would choose from the same generator value.

The seam between two rounds needs care. If a full pool were simply put back, the last line of one round could open the next, which is the very repeat I want to remove. The helper therefore leaves `LastRoll` out when it refills, draws from the other nine, and only then puts the held-back roll into the pool. Say the tenth scene uses roll 7, text 1038. The refill holds 0 to 6, 8 and 9; a position of 7 gives roll 8 and text 1039, and roll 7 then joins the eight that remain. The new round still contains every line exactly once. On the very first fill `LastRoll` is -1, so nothing is held back and nothing extra is added afterwards.

The pool is static, so it lasts as long as the program runs and is neither saved nor tied to a particular `Player`. Starting another game in the same session carries on with the current round, which seems harmless for flavour text. Keying it on the player would mean holding on to a `Player` object from a static field, and I do not think this is worth that. The lists are not guarded against concurrent calls either; cut scene text is probably fetched on the game's main thread, as the shared generator would suggest.

The caller in `IGCTextGetter` passes its list by ref and keeps the returned bool, and both work as before: a new list with one line, and true. What still has to be checked is that it asks once per scene. If it asked repeatedly for the same scene, the round would advance faster than the player hears it, though the text could already change on each request under the present code.

A test should call the method ten times and expect ten different texts, each list holding one entry and each call returning true. It should then go on for several more rounds, checking that every further block of ten is again complete and that no text ever equals the one just before it. Since the state is static, such a test has to begin on a round boundary or run before anything else has drawn a line.

@@ -1,7 +1,8 @@
 /*
- * Chooses one of ten single localized lines for this boss at random and puts it in a new list that
- * replaces the caller's list. Every roll from 0 to 9 has a case, so exactly one line is added and
- * the method returns true.
+ * Chooses one of ten single localized lines for this boss and puts it in a new list that replaces
+ * the caller's list. The lines come in random order, but all ten are used before any comes back,
+ * and the same line is never chosen twice in a row. Every roll from 0 to 9 has a case, so exactly
+ * one line is added and the method returns true.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -11,6 +12,15 @@
 {
     class SecondTownForestBoss
     {
+        // One roll for each case in GetCutSceneDialogue.
+        private const int TotalRolls = 10;
+
+        // Rolls that have not been used in the current round. Kept while the game is running, not saved.
+        private static readonly List<int> UnheardRolls = new List<int>();
+
+        // The roll used by the previous cut scene, or -1 before the first one.
+        private static int LastRoll = -1;
+
         internal static bool GetCutSceneDialogue(ref System.Collections.Generic.List<string> texttosay, Player player)
         {
             // The ref assignment points the caller's variable at this new list; any list passed in
@@ -18,9 +28,9 @@
             texttosay = new List<string>();
 
             bool GotDialogue = true;
-            // Next(0, 10) yields 0 to 9, and roll n picks text 1031 + n. For example, roll 4 gives
+            // NextRoll yields 0 to 9, and roll n picks text 1031 + n. For example, roll 4 gives
             // text 1035 and roll 9 gives text 1040.
-            int dialoguetype = Game1.Rnd.Next(0, 10);
+            int dialoguetype = NextRoll();
             if (GotDialogue)
             {
                 switch (dialoguetype)
@@ -81,5 +91,37 @@
             // True tells the caller there is at least one line to speak.
             return texttosay.Count > 0;
         }
+
+        // Draws a random roll from those not used yet in this round, and starts a new round when
+        // none are left. Takes exactly one value from Game1.Rnd per call.
+        private static int NextRoll()
+        {
+            bool StartsNewRound = UnheardRolls.Count == 0;
+            if (StartsNewRound)
+            {
+                // The previous roll is held back so that it cannot open the new round.
+                for (int i = 0; i < TotalRolls; i++)
+                {
+                    if (i != LastRoll)
+                    {
+                        UnheardRolls.Add(i);
+                    }
+                }
+            }
+
+            int index = Game1.Rnd.Next(0, UnheardRolls.Count);
+            int roll = UnheardRolls[index];
+            UnheardRolls.RemoveAt(index);
+
+            // The held back roll still belongs to the new round, so it can come up from the next
+            // call on.
+            if (StartsNewRound && LastRoll >= 0)
+            {
+                UnheardRolls.Add(LastRoll);
+            }
+
+            LastRoll = roll;
+            return roll;
+        }
     }
 }
